Painting with more than one finger on the crayon canvas goes wrong. If a second finger touches down while the first is drawing, even just resting there, a straight line can shoot across the picture between the two, and when both fingers move only one of them leaves a mark. A finger already moving when the scene starts also draws a line in from the world origin. Each finger should paint or erase its own continuous stroke, never joined to another finger or to a place it did not touch. Drawing with a single finger should otherwise look as it does now.

The trouble sits in how Update remembers where a stroke has got to. There is one _current_pt and one _prev_pt for the whole painter, and the loop over Input.touches writes one or both of them for every touch that is not resting, whatever finger it belongs to. After the loop, a single segment is measured from _prev_pt to _current_pt and stamped. With one finger that works, because the two points always describe the same finger. With two, they can describe different ones.

The clearest case is a finger that lands while another is drawing. Began sets both points to the new finger's position. If the first finger then moves while the second rests, the second reports Stationary, which no branch handles, and the Moved branch changes only _current_pt. The segment then starts at the resting finger and ends at the moving one, so a line the child never drew crosses the canvas.

Take numbers for it. Finger A is at (100, 100) and finger B has just touched down at (500, 100). In the next frame A moves to (106, 100) and B stays still. Today _prev_pt is (500, 100) and _current_pt is (106, 100), so mag is 394. At one stamp per 8 units rounded up that is 50 stamps, running from B towards A. The child's actual movement was 6 units, worth one stamp at A's old position.

The opposite failure is a lost stroke. Suppose both fingers move in the same frame, A from (100, 100) to (116, 100) and B from (500, 100) to (524, 100), with B later in the array and _prev_pt already on B. The loop writes A's point and then overwrites it with B's. The segment is B's 24 units, giving 3 stamps, and A's 16 units vanish. If B then pauses for a frame, the line jumps across to A, and the frame after it can jump back.

Lifting has the same flaw. The Ended and Canceled branch sets both points to the lifted finger's position, although another finger may still be down. The remaining finger's next move then starts from where the other one left. So the cause is not one wrong branch but state shared by fingers that have nothing to do with each other.

There is a related gap with a single finger. Both fields start as the zero vector, and only Began, Ended or Canceled brings _prev_pt to a real position before stamping. A finger already down when the component starts may arrive as Moved without a Began seen here. Its first segment then begins at the origin: a move to (30, 40), leaving depth aside, measures 50 and lays 7 stamps from the corner of the world towards the finger. A child who is still dragging during a scene change could probably trigger this.

I want the last point kept per finger. Touch carries a fingerId that stays the same for the life of the contact, so a dictionary from that id to the last world point holds exactly what is needed. Began stores the finger's point. Moved stamps from that finger's stored point to its new one and then stores the new one. Ended and Canceled remove the entry. The current point needs no field at all, since it is only used within one pass of the loop.

One alternative would be to follow only the first finger and ignore the others. It is smaller, and it would also remove the stray lines. But the loop already visits every touch, and small children tend to rest a palm or a second finger on the glass. With a single tracked finger, whichever contact landed first would win, and a resting palm could block drawing altogether. Separate strokes are no harder to get right and do not need a rule for who owns the canvas.

Another alternative is to index the stored points by position in Input.touches. I don't trust that, because a finger's place in the array can change when an earlier finger lifts, which would bring the cross-canvas line back at that moment. The fingerId is the value meant for this.

Since several segments can now occur in one frame, the measuring and stamping has to run once per moving finger. I move it into a private method, StampSegment, that takes the start and end points and leaves the calculation itself alone: the same distance, the same direction, the same 8-unit spacing, with each stamp placed from the start point. The zero-length case that idle frames relied on no longer matters to them, because nothing is stamped unless a finger reports Moved. The final assignment of _prev_pt at the end of Update goes away, as each finger advances its own point.

For the missing Began, the Moved branch looks the finger up and stamps only when an entry exists. An unknown finger just has its position recorded, so in the (30, 40) case the first move lays nothing and the next move draws from (30, 40) onward. The sliver of movement before that is lost, which is far better than a line from the origin. If a lift is ever missed, the stale entry is overwritten by the next Began with the same id, so it cannot join two ordinary strokes.

For ordinary one-finger drawing the results should match. Began still makes no stamp, a move still runs from the previous point to the new one, and the frame in which a finger lifts still draws nothing, because the entry is removed without stamping. While a prefab has not loaded, StampSegment makes no stamps, yet the finger's point keeps advancing, so strokes do not catch up in a burst once loading finishes. That is how it behaves today as well.

More fingers do mean more stamps in a frame, but only in proportion to what the fingers really travel. In the first example the count falls from 50 to 1; in the second it rises from 3 to 5, the extra 2 being A's missing 16 units. They all join _brushlist as before, and whatever clears that list each frame probably needs no change. Three comments say that Update scales the stamps, reads the brush flag or instantiates the prefab; once the stamping sits in StampSegment those should name it instead, or they would mislead.

A test should feed in sequences of touches and look at where the stamps land. One finger moving while another rests must stamp only along the moving finger's path. Two fingers moving together must each get their own stamps, 2 and 3 in the example above. Lifting one must leave the other's stroke unbroken. A Moved with no earlier Began must stamp nothing in its first frame, and a plain one-finger drag of 20 units should still give 3 stamps at offsets 0, 6.67 and 13.33.

@@ -40,8 +40,8 @@
         /// </summary>
         private int _brush_color_index = 0;
         /// <summary>
-        /// Thickness 0-3, default 1. Update scales each stamp by 1/(4 - index), so the default
-        /// gives about 0.33.
+        /// Thickness 0-3, default 1. StampSegment scales each stamp by 1/(4 - index), so the
+        /// default gives about 0.33.
         /// </summary>
         private int _brush_thickness_index = 1;
         /// <summary>
@@ -50,8 +50,8 @@
         /// </summary>
         private Color _brush_color = new Color(117.0f / 255.0f, 195.0f / 255.0f, 250.0f / 255.0f);
         /// <summary>
-        /// The mode buttons always set these two flags as a pair, so exactly one is true; Update
-        /// reads only the brush flag.
+        /// The mode buttons always set these two flags as a pair, so exactly one is true;
+        /// StampSegment reads only the brush flag.
         /// </summary>
         private bool _is_brush_selection_mode = true;
         private bool _is_eraser_selection_mode = false;
@@ -59,11 +59,11 @@
         private Queue<Vector3> _cv_pts = new Queue<Vector3>();
 
         /// <summary>
-        /// World-space touch points. Update stamps from _prev_pt toward _current_pt, then moves
-        /// _prev_pt forward, so each frame draws only new movement.
-        /// </summary>
-        private Vector3 _current_pt;
-        private Vector3 _prev_pt;
+        /// Last world-space point of every finger that is down, keyed by Touch.fingerId. Update
+        /// stamps from a finger's stored point toward its new one, then stores the new one, so each
+        /// frame draws only new movement and strokes of different fingers never mix.
+        /// </summary>
+        private Dictionary<int, Vector3> _finger_pts = new Dictionary<int, Vector3>();
 
         /// <summary>
         /// Target of _brushcamera and the canvas's _MainTex; Start sizes it from the
@@ -143,8 +143,8 @@
         // Use this for initialization
         void Start()
         {
-            // Both prefabs load asynchronously; Update instantiates whichever one the mode needs,
-            // so no stamps are made until its callback runs.
+            // Both prefabs load asynchronously; StampSegment instantiates whichever one the mode
+            // needs, so no stamps are made until its callback runs.
             AUAssetLoader.LoadResources(
                 new CoroutineManager(this),
                 PageManager.Instance.ResourceAssetBundleURL,
@@ -218,35 +218,48 @@
         // Update is called once per frame
         void Update()
         {
-            // Every touch writes the same two points, so with several fingers the last touch in
-            // the array decides this frame's segment.
+            // Each finger has its own stored point, so several fingers paint separate strokes. A
+            // resting finger (Stationary) needs no work; its point stays where it is.
             foreach (Touch touch in Input.touches)
             {
 
-                // Began collapses the segment to a point, so a new stroke does not join the spot
-                // where the last one stopped.
+                // Began stores a fresh point, so a new stroke does not join the spot where an
+                // earlier one with the same finger id stopped.
                 if (touch.phase == TouchPhase.Began)
                 {
-                    _current_pt = Camera.main.ScreenToWorldPoint(touch.position);
-                    _prev_pt = _current_pt;
+                    _finger_pts[touch.fingerId] = Camera.main.ScreenToWorldPoint(touch.position);
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
-                    _current_pt = Camera.main.ScreenToWorldPoint(touch.position);
+                    Vector3 current_pt = Camera.main.ScreenToWorldPoint(touch.position);
+                    Vector3 prev_pt;
+
+                    // A finger that was already down when the scene started has no stored point.
+                    // Its first move only records where it is; drawing starts with the next one.
+                    if (_finger_pts.TryGetValue(touch.fingerId, out prev_pt))
+                    {
+                        StampSegment(prev_pt, current_pt);
+                    }
+                    _finger_pts[touch.fingerId] = current_pt;
                 }
                 else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    // Lifting or cancelling also collapses the segment, so the frame in which a
-                    // stroke ends draws nothing.
-                    _current_pt = Camera.main.ScreenToWorldPoint(touch.position);
-                    _prev_pt = _current_pt;
+                    // Lifting or cancelling forgets only this finger, so the frame in which its
+                    // stroke ends draws nothing for it and other strokes carry on.
+                    _finger_pts.Remove(touch.fingerId);
                 }
             }
 
-            // With no touches both points are unchanged since the last advance, so mag is 0 and no
-            // stamps are made.
-            float mag = Vector3.Magnitude(_current_pt - _prev_pt);
-            Vector3 normal = Vector3.Normalize(_current_pt - _prev_pt);
+        }
+
+        /// <summary>
+        /// Creates this frame's stamps for one finger, from from_pt toward to_pt, with the current
+        /// mode, colour and thickness. Equal points give no stamps.
+        /// </summary>
+        private void StampSegment(Vector3 from_pt, Vector3 to_pt)
+        {
+            float mag = Vector3.Magnitude(to_pt - from_pt);
+            Vector3 normal = Vector3.Normalize(to_pt - from_pt);
             // One stamp per 8 units, rounded up. A 20-unit move gives ceil(2.5) = 3 stamps, 6.67
             // apart, at offsets 0, 6.67 and 13.33. The end point is not stamped here; it becomes
             // next frame's start. Until the needed prefab has loaded, amount is 0.
@@ -269,7 +282,7 @@
                 {
                     brush_go = (GameObject)Instantiate(_erase_prefab);
                 }
-                Vector3 newPosition = _prev_pt + unit * a * normal;
+                Vector3 newPosition = from_pt + unit * a * normal;
                 brush_go.transform.position = newPosition;
                 // Uniform scale of 1/(4 - thickness): indices 0, 1, 2 and 3 give 0.25, 0.33, 0.5
                 // and 1.0.
@@ -277,8 +290,6 @@
 
                 _brushlist.Add(brush_go);
             }
-
-            _prev_pt = _current_pt;
 
         }
 
